The remote-config service tracks its two modal pages, outage and forced update, with two separate flags. It assumes that whenever both are open the update page sits above the outage page. That is not always true. If the update page is open first and an outage then appears, the outage page lands on top. When the update later stops being required, the service pops the outage page instead and leaves the update page showing. In the opposite case, clearing an outage needlessly closes and reopens the update page. Each page should close correctly whatever order the two were opened in.

Today the service keeps two pieces of state: `currentOutage`, which is non-null while the outage page is open, and `forceUpdate`, which is true while the forced-update page is open. Both pages are pushed with modal navigation, and `GoBackAsync(animated: true, useModalNavigation: true)` always pops whatever modal page is on top. The code never records which of the two pages is on top. Instead it assumes a fixed layering: when the outage clears and `forceUpdate` is true, it pops twice and clears `forceUpdate`. That amounts to assuming the update page is above the outage page, or at least that throwing both away is harmless.

The trouble is that the order in which the pages were opened depends on history. `CheckAsync` runs the outage check and then the version check. If both conditions appear in the same pass, the stack is outage below update. If the update is required first and an outage shows up in a later pass, the stack is update below outage. Both orders can happen, and the flags cannot tell them apart.

Take the second order, [ForceUpdatePage, OutagePage], and a pass where the outage is still active but the store URI comes back empty. `CheckOutageAsync` sees a non-null outage and a non-null `currentOutage`, so it raises `OutageUpdated`. `CheckVersionAsync` then sees an empty URI with `forceUpdate` true, sets it to false and pops once. That pop removes OutagePage, not the update page. The user is left looking at a forced-update page that is no longer required, while `currentOutage` still claims the outage page is open. Later passes raise `OutageUpdated` to a page that no longer exists instead of pushing a fresh one.

Now the same stack, [ForceUpdatePage, OutagePage], in a pass where the outage clears and the update is still required. The present code pops twice because `forceUpdate` is true, sets `forceUpdate` to false, and the version check then pushes ForceUpdatePage again. The end state, [ForceUpdatePage], is correct. Getting there closes and reopens a page that never needed to move.

The root cause is that two booleans cannot describe an ordered stack. I want the service to remember the pages it has pushed, bottom first, in a `List<string>`. Closing one page then means finding its position and popping every page above it, plus the page itself. Any page that was above it and should stay open is pushed again afterwards, in its original order. A modal stack can only be popped from the top, so reopening whatever sat above is unavoidable. It is the only way to remove a page further down. What changes is that the service no longer pops pages below the target, and no longer leaves the wrong page behind.

I considered a simpler alternative: always keep the update page on top, so that when an outage appears while the update page is open, the update page is popped and pushed again above the outage page. That keeps the fixed-layering assumption true. However, it moves the flicker to outage arrival, and it still leaves the version check's single pop hard-coded to the top. A recorded stack handles both orders with one rule and needs no special cases in either check, so I prefer it.

Reopening a page needs its navigation parameters. For the outage page those are already stored in `currentOutage`. For the update page, the store link is only a local variable in `CheckVersionAsync`, so I keep it in a new `currentStoreUri` field, set next to `forceUpdate = true`. A small `OpenPageAsync(pageName, key, value)` builds the single-entry `NavigationParameters`, navigates exactly as the current calls do (`NavigateAsync(name, parameters, true, true)`), and records the page only after navigation returns. If navigation throws, the list does not claim a page that never opened. This matches how `currentOutage` is only set after navigating today. A `ReopenPageAsync` chooses the key and stored value by page name, and a `ClosePageAsync` does the find, pop and reopen. I add constants for the two page names so the pushes, the list and the lookups cannot drift apart. The string values stay "OutagePage" and "ForceUpdatePage", because those names are registered for navigation elsewhere.

The two checks then become symmetric. In the outage check, pushing goes through `OpenPageAsync(OutagePageName, "OutageObject", outage)`. Clearing calls `ClosePageAsync(OutagePageName)` while `currentOutage` still holds its value, and then `OutageNotificationDismissed()` as before. In the version check, pushing sets `forceUpdate` and `currentStoreUri` and then calls `OpenPageAsync`. Clearing sets `forceUpdate` to false, calls `ClosePageAsync(ForceUpdatePageName)`, and then drops `currentStoreUri`. The ordering matters. When the outage page is reopened during the version check's close, `currentOutage` is still set. When the update page is reopened during the outage check's close, `currentStoreUri` is still set, because it is only cleared after the update page itself closes.

Rerunning the first example under the new lines: openPages is [ForceUpdatePage, OutagePage] and the URI is empty. `ClosePageAsync(ForceUpdatePageName)` finds index 0 and pops twice. It then pushes OutagePage again with `currentOutage`, so openPages ends as [OutagePage]. This matches the actual stack and the flags. In the second example, closing OutagePage finds index 1 with nothing above it and pops once, leaving [ForceUpdatePage]. The version check then sees `forceUpdate` still true and does nothing, so there is no flicker. In the third case, [OutagePage, ForceUpdatePage] with the outage clearing, the result is the same as today: two pops and the update page pushed again. The only difference is that the outage check does the reopening itself, so the following version check is a no-op.

`OutageNotificationDismissed` needs attention. It is public, and it is probably called by the outage page when the user dismisses it and that page closes itself. In that case the service's list would still contain OutagePage, and a later `ClosePageAsync` on the update page would count a page that is gone and pop one too many. So it should also remove the last OutagePage entry from the list when there is one. When it is called from the clearing path, `ClosePageAsync` has already removed the entry, `LastIndexOf` returns -1, and nothing further happens.

Several comments become false and need rewriting. The `forceUpdate` summary says the flag "tells the outage check an extra page must be popped", which no longer holds. The comment in the clearing branch of `CheckOutageAsync` describes the old pop-both behaviour. The comment in `CheckAsync` justifies the check order by the update page being popped with the outage page. The `currentOutage` summary stays accurate, because assignment still happens after navigating or raising `OutageUpdated`.

Caller-visible effects are limited to the navigation calls. The service is registered as a container-controlled singleton, so the list lives as long as the flags it complements, and no public member changes shape. `SetNavigationService` keeps its meaning. The list describes the modal pages this service pushed, whichever navigation service pushed them, which is the same assumption the flags already make.

A test should use a recording fake `INavigationService` that keeps a stack of pushed names and pops the top on `GoBackAsync`. It should drive the service through both orders. First, update required, then outage active, then update cleared: the fake's stack must end as [OutagePage], and no ForceUpdatePage push may follow. Second, the same start with the outage cleared instead: exactly one pop, and the stack ends as [ForceUpdatePage]. A third case should pin that dismissing the outage page through `OutageNotificationDismissed`, followed by clearing the update, pops exactly once.

@@ -7,6 +7,7 @@
  */
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calvovo.Mobile.App.Customer.Abstractions;
 using Calvovo.Mobile.App.Customer.Models;
@@ -28,9 +29,23 @@
         Outage currentOutage = null;
         /// <summary>
         /// True while the forced-update page is on the modal stack; stops a repeated check from
-        /// pushing it again and tells the outage check an extra page must be popped.
+        /// pushing it again.
         /// </summary>
         bool forceUpdate = false;
+        /// <summary>
+        /// Store link shown on the forced-update page, kept so the page can be pushed again after
+        /// it has been popped to reach a page beneath it.
+        /// </summary>
+        string currentStoreUri = null;
+        /// <summary>
+        /// Pages this service has pushed onto the modal stack, bottom first. The modal stack can
+        /// only be popped from the top, so this order decides which pages must be popped and
+        /// pushed again to close one further down.
+        /// </summary>
+        readonly List<string> openPages = new List<string>();
+
+        const string OutagePageName = "OutagePage";
+        const string ForceUpdatePageName = "ForceUpdatePage";
 
         INavigationService navigationService;
 
@@ -56,8 +71,8 @@
         public async Task CheckAsync()
         {
             var config = await GetRemoteConfigAsync();
-            // The outage check runs first: if it pops the update page along with the outage page,
-            // the version check that follows can reopen it in the same pass.
+            // Each check closes only its own page; any page stacked above it is popped with it and
+            // pushed again, so whichever page was opened first, the other one stays open.
             await CheckOutageAsync(config);
             await CheckVersionAsync(config);
         }
@@ -73,22 +88,15 @@
                 }
                 else
                 {
-                    var parameters = new NavigationParameters();
-                    parameters.Add("OutageObject", outage);
-                    await navigationService.NavigateAsync("OutagePage", parameters, true, true);
+                    await OpenPageAsync(OutagePageName, "OutageObject", outage);
                 }
                 currentOutage = outage;
             }
             else if (currentOutage != null)
             {
-                // Pops the outage page; an open update page is closed with it and reopened by the
-                // next version check while the update is still required.
-                if (forceUpdate)
-                {
-                    forceUpdate = false;
-                    await navigationService.GoBackAsync(animated: true, useModalNavigation: true);
-                }
-                await navigationService.GoBackAsync(animated: true, useModalNavigation: true);
+                // Pops the outage page; an update page pushed after it is popped first and pushed
+                // again, while one beneath it stays where it is.
+                await ClosePageAsync(OutagePageName);
                 // Clearing the stored outage means the next active outage pushes a fresh outage
                 // page rather than raising OutageUpdated.
                 OutageNotificationDismissed();
@@ -105,21 +113,28 @@
                 if (!forceUpdate)
                 {
                     forceUpdate = true;
-                    var parameters = new NavigationParameters();
-                    parameters.Add("StoreUri", uri);
-                    await navigationService.NavigateAsync("ForceUpdatePage", parameters, true, true);
+                    currentStoreUri = uri;
+                    await OpenPageAsync(ForceUpdatePageName, "StoreUri", uri);
                 }
             }
             else if (forceUpdate)
             {
                 forceUpdate = false;
-                await navigationService.GoBackAsync(animated: true, useModalNavigation: true);
+                // An outage page pushed after the update page is popped first and pushed again.
+                await ClosePageAsync(ForceUpdatePageName);
+                currentStoreUri = null;
             }
         }
 
         public void OutageNotificationDismissed()
         {
             currentOutage = null;
+            // When the outage page closed itself, it must no longer count as open on the stack.
+            var index = openPages.LastIndexOf(OutagePageName);
+            if (index >= 0)
+            {
+                openPages.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -130,5 +145,45 @@
         {
             this.navigationService = navigationService;
         }
+
+        async Task OpenPageAsync(string pageName, string key, object value)
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(key, value);
+            await navigationService.NavigateAsync(pageName, parameters, true, true);
+            openPages.Add(pageName);
+        }
+
+        /// <summary>
+        /// Pops the given page off the modal stack. Pages pushed after it sit above it, so they are
+        /// popped first and then pushed again in their original order to stay open.
+        /// </summary>
+        async Task ClosePageAsync(string pageName)
+        {
+            var index = openPages.LastIndexOf(pageName);
+            if (index < 0)
+            {
+                return;
+            }
+            var above = openPages.GetRange(index + 1, openPages.Count - index - 1);
+            for (var i = openPages.Count - 1; i >= index; i--)
+            {
+                await navigationService.GoBackAsync(animated: true, useModalNavigation: true);
+                openPages.RemoveAt(i);
+            }
+            foreach (var page in above)
+            {
+                await ReopenPageAsync(page);
+            }
+        }
+
+        Task ReopenPageAsync(string pageName)
+        {
+            if (pageName == OutagePageName)
+            {
+                return OpenPageAsync(OutagePageName, "OutageObject", currentOutage);
+            }
+            return OpenPageAsync(ForceUpdatePageName, "StoreUri", currentStoreUri);
+        }
     }
 }
